A Talsavik login or sign-up whose answer comes back late can leave the wrong account's token stored for the next start. If the account is cleared while the form is still under way, the late answer stores its token again. If a second form is sent before the first is answered, whichever answer arrives last wins, even when it belongs to the older form.

The stored token should follow what the player did last: clearing holds, and an older answer never replaces a newer one's token. Callers should still receive every answer as they do today, and the other account types must stay unaffected.

Today the answer to an account form goes through Answer with TOKEN_KEY, and a successful one writes credentials.TalsavikToken to PlayerPrefs without any condition. ClearToken only deletes the key. Neither knows anything about forms still under way, so the stored token is decided by the order in which answers arrive and not by the order in which the player acted. SendFormStatic takes a callback and a timeout, so there is a real window between sending and answering.

Two sequences show it. First, a login is sent, ClearToken runs, then the answer arrives with token "a1". The present lines delete the key and then set it to "a1", so the account just cleared is back in storage. Second, a login is sent, then a sign-up, the sign-up is answered with "b2" and afterwards the login with "a1". The present lines end with "a1", the older account. ConnectionUI and TalsavikConnection both call ClearToken, while LoginScene sends the forms, so these steps come from different places, and probably nothing there makes one wait for the other.

My approach is to number the forms as they are sent and to remember the number up to which things are settled. A token is kept only if its form number is greater than the settled one, and keeping it settles that number. ClearToken settles everything sent so far. In the first sequence the login is form 1, clearing sets the settled number to 1, and 1 > 1 is false, so the key stays deleted. In the second, form 2 is kept and settles 2, then form 1 fails the comparison and "b2" stays.

A simpler rule would be to accept only the answer to the most recently sent form. I prefer not to, because an error settles nothing in my version: if form 2 is refused for a wrong password and form 1 then succeeds, the token of form 1 is the only good one and should be kept. With "latest sent only" it would be lost, although its caller is told of a success. Settling on kept tokens and on clearing handles that case and costs no more than one extra integer.

Answer itself has to keep its signature and its effect, since AccountKitAuthentication and GPlusAuthentication call it with their own TOKEN_KEY. They must not share the numbering either: their requests are not account forms, and clearing the Talsavik token says nothing about theirs. So I move the reading of the response into a private ReadAnswer that takes what to do with the token, and let Answer pass a plain SetString under the given key. The account forms pass the numbered check instead. Error handling stays in one place, and the token is still handed over before onSuccess runs.

I leave the callbacks alone. A caller whose form has been overtaken still gets onSuccess with its credentials; only the storing is skipped. Swallowing the answer could leave a screen waiting for ever, and turning it into an error would need an error that the backend never gave. The consequence is that a caller may hold credentials with no matching stored token. That is right after a clear, but it is worth checking that LoginScene does not read the stored token back straight after a success that was overtaken.

The number has to be taken before SendFormStatic is called, so that it reflects sending order even if an answer were to come back at once. It is a local captured by the response callback, so each form keeps its own. The counters need no lock as long as the callbacks run on Unity's main thread, which they probably do, since they already touch PlayerPrefs. They also need no saving: a form under way does not outlive the process, and a fresh start begins with both at 0, so the first form is number 1 and is kept.

A test should pin the clear-while-pending case, the two answers in reverse order, the two in normal order where the second token ends up stored, and the refused second form followed by a successful first. It should also check that a login sent after ClearToken is stored as usual, that both success callbacks still fire in the reversed case, and that Answer called with another key stores its token whatever has happened to the account forms.

@@ -4,10 +4,18 @@
 
 namespace TaldaRio {
     /// <summary>
-    /// Talsavik accounts (e-mail and password): the token the backend gives on login or sign-up is kept for the next start.
+    /// Talsavik accounts (e-mail and password): the token the backend gives on login or sign-up is kept for the next start,
+    /// unless the account was cleared or a later form's token was kept before the answer came.
     /// </summary>
     public static class TalsavikAuthentication {
         private const string TOKEN_KEY = "talsavik.talsavikToken";
+
+        // The login and sign-up forms are numbered as they are sent, since their answers may come back late or in another order.
+        private static int lastSentForm;
+
+        // The newest form whose token was kept, or the last one sent before the token was cleared: the tokens of the forms up to
+        // this one are no longer wanted.
+        private static int lastSettledForm;
 
         public static void Status (Action<bool> ready) {
             Status (TOKEN_KEY, ready);
@@ -26,17 +34,24 @@
 
         // The backend's answer to a sign-in: the credentials, whose token is kept under the key for the next start, or the error.
         internal static void Answer (string tokenKey, HTTPClient.ResponseData response, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError) {
+            ReadAnswer (response, talsavikToken => PlayerPrefs.SetString (tokenKey, talsavikToken), onSuccess, onError);
+        }
+
+        // Tells the credentials or the error in the answer; the token is handed to keepToken before the credentials are told.
+        private static void ReadAnswer (HTTPClient.ResponseData response, Action<string> keepToken, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError) {
             if (response.HasError) {
                 onError (TalsavikCredentials.Error.HTTPError (response.Error));
             } else {
                 TalsavikCredentials.Parse (response.Data).Match (onError, credentials => {
-                    PlayerPrefs.SetString (tokenKey, credentials.TalsavikToken);
+                    keepToken (credentials.TalsavikToken);
                     onSuccess (credentials);
                 });
             }
         }
 
         public static void ClearToken () {
+            // The forms still under way must not bring the token back when their answers come.
+            lastSettledForm = lastSentForm;
             PlayerPrefs.DeleteKey (TOKEN_KEY);
         }
 
@@ -64,7 +79,16 @@
             string uriBase = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.GameHost;
             string uri = string.Format ("{0}/api/platform/{1}/{2}/{3}", uriBase, action, BaseAuthentication.ExtraParams.GameName, BaseAuthentication.ExtraParams.Environment);
             PSLog.L (CommonLogCategories.Auth).Invoke (PSLog.Format ("Talsavik {0}: {1}", action, formData["email"]));
-            HTTPClient.SendFormStatic (uri, BaseAuthentication.ExtraParams.AddToFormData (formData), response => Answer (TOKEN_KEY, response, onSuccess, onError), null, GameController.PS_WWW_TIMEOUT);
+            int form = ++lastSentForm;
+            HTTPClient.SendFormStatic (uri, BaseAuthentication.ExtraParams.AddToFormData (formData), response => ReadAnswer (response, talsavikToken => KeepFormToken (form, talsavikToken), onSuccess, onError), null, GameController.PS_WWW_TIMEOUT);
+        }
+
+        // Keeps the token a form was answered with, unless the token was cleared after the form was sent or a later form's is kept.
+        private static void KeepFormToken (int form, string talsavikToken) {
+            if (form > lastSettledForm) {
+                lastSettledForm = form;
+                PlayerPrefs.SetString (TOKEN_KEY, talsavikToken);
+            }
         }
     }
 }
